When the customization grid is filled, every item that is already equipped or selected plays its equip or selection animation, as if the player had just chosen it. Nothing has changed at that moment, so the motion is misleading, and there is no way to ask for anything else. Let the code that configures an item choose to have its equipped and selected state appear immediately in its finished look, including when this happens before the item has started. A selected item should still pulse as usual. Existing callers must keep the animated behaviour they get today.

The item keeps two flags, `_isMarkedSelected` and `_isMarkedEquipped`, which record what was last shown, and both begin as false. `Configure` stores the item and calls `Refresh`, which probably compares those flags with the item and starts an animation for each difference. That is right when the player presses a button, but a freshly created item always starts from false, so an item the player equipped long ago looks like a change the first time it is configured.

With an item whose `isEquipped` and `isSelected` are both true, the present `Configure` leaves both flags false before `Refresh` runs, so both differences are there to animate. The comment in `Start` describes the selection half: the mark grows from 0.85 to 1. With the new two-argument `Configure` and `animate` set to false, both flags are already true when `Refresh` is called, `selectedMark` and `equippedMark` are active at scale 1, and the background is already green. `Refresh` then has only the remaining marks to bring up to date.

I use that comparison instead of passing an option down through `Refresh`. If the flags match the item beforehand, the existing logic draws its own conclusion that nothing needs animating, and `Refresh` keeps its signature and meaning. Setting only the flags would not do, because the marks would then never be drawn, so `ShowStateInstantly` writes the finished values first and the flags afterwards.

The choice is a second overload, not an optional parameter on the existing method. The one-argument `Configure` forwards with `true`, so a call or a method reference that uses it still compiles and still animates. The panel that I know of instantiates the prefab and subscribes to `ButtonPressedSignal`; neither step is touched. That panel has to opt in before a player sees any difference, and I leave that decision to it.

The order of `Configure` and `Start` is the trap here. An item can be instantiated and configured in the same frame, and Unity calls `Start` later. `Start` sets the selected mark to 0.85 as the starting point for a hidden mark, so it would undo a state that was shown instantly a moment earlier. The animated path tolerates this, because its tweens bring the marks up afterwards. The instant path has nothing that runs later, so `_wasShownInstantly` makes `Start` return before it applies those starting values. The button listener is registered above that point and is always attached.

An item may also be configured again while something is still moving. If an equip sequence is halfway through and I merely write the final scale, the tween overwrites it on the next update. `StopAnimations` therefore stops the coroutines and kills all six sequences. I prefer killing to `CompleteIfNotNull` because completing fires callbacks for a state that is about to be replaced, and because every property the sequences touch is assigned right afterwards, apart from the glow ring's own scale and colour, which do not matter once the ring is hidden.

Stopping the coroutines has a consequence that must be dealt with. A sequence field is normally set back to null by the routine that waits on it, and a non-null field means its animation is running. A stopped routine never reaches that line, so the item would refuse to animate again. `KillAndClear` takes the field by reference and clears it together with the kill, which leaves each guard open for the next real change.

The pulse is the one motion that should survive, since it marks the current selection and is no transition. For an item with `isSelected` true and `isEquipped` false, the instant path shows `selectedMark` at scale 1, hides `equippedMark`, sets the background to white and then starts `SelectedItemIconPulseAnimationRoutine`. That routine should decide for itself whether the item qualifies, so I start it unconditionally and avoid a second copy of its condition.

An object that is itself inactive needs a clear rule. Starting a coroutine on it would fail, and marking the flags as shown would probably lose the pulse when it is activated later. So the instant path runs only when `gameObject.activeSelf` is true, and otherwise the difference stays for the next active `Refresh`, which animates it. A caller that wants the quiet appearance has to activate the item first, and the summary on the overload says so. The green background is now needed in two places, so I give it one name, `EquippedBackgroundColor`, and the equip animation uses the same value of 114, 255 and 79.

A play mode test should configure a new item that is equipped and selected without animation, let a frame pass so that `Start` runs, and check that both marks are still active at scale 1. Another should do the same halfway through an equip animation with an item that is not equipped, then check that the checkmark stays hidden and that a later animated equip still plays. A third should pin that the one-argument `Configure` still animates.

@@ -4,7 +4,7 @@
  * Equipped and selected states are animated with DOTween sequences, but only when the item's flag
  * differs from the last shown state. Each sequence field is non-null while its animation runs,
  * which blocks a second start. Starting an animation completes its opposite, so the two never
- * fight over the same transform.
+ * fight over the same transform. Configure can also show the state at once, without animation.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,6 +46,13 @@
         private bool     _isMarkedSelected;
         private bool     _isMarkedEquipped;
         /// <summary>
+        /// Set once a state was shown without animation, so that a later Start does not hide it.
+        /// </summary>
+        private bool     _wasShownInstantly;
+
+        private static readonly Color EquippedBackgroundColor = new Color(114.0f / 255.0f, 1, 79.0f / 255.0f);
+
+        /// <summary>
         /// Sequence fields double as running flags: non-null means that animation is in progress.
         /// </summary>
         private Sequence _selectSequence;
@@ -66,6 +73,10 @@
         {
             button.onClick.AddListener(HandleButtonPressed);
 
+            // A state shown before Start is already final; the starting values below would hide it.
+            if (_wasShownInstantly)
+                return;
+
             // The scale of this image was too big, fix it here for convenience
             selectedMark.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
             // The hidden mark starts at 0.85, the same scale deselection returns it to, so every
@@ -79,7 +90,20 @@
 
         public void Configure(CharacterCustomizationItemVO item)
         {
+            Configure(item, true);
+        }
+
+        /// <summary>
+        /// Without animation, an active item shows its equipped and selected state at once. An
+        /// inactive item is left to the next active Refresh, which animates the difference.
+        /// </summary>
+        public void Configure(CharacterCustomizationItemVO item, bool animate)
+        {
             _item = item;
+
+            // Matches the marked flags to the item, so Refresh finds no difference to animate.
+            if (!animate && gameObject.activeSelf)
+                ShowStateInstantly();
 
             // Setups the item in Refresh()
             Refresh();
@@ -327,7 +351,7 @@
             _equipItemSequence.AppendCallback(() =>
             {
                 // Background.
-                circleBackground.color = new Color(114.0f / 255.0f, 1, 79.0f / 255.0f);
+                circleBackground.color = EquippedBackgroundColor;
 
                 // Checkmark.
                 equippedMark.color = new Color(1, 1, 1, 0);
@@ -406,6 +430,49 @@
         }
 
 
+        private void ShowStateInstantly()
+        {
+            StopAnimations();
+
+            // The same values the equip and unequip animations end with.
+            equippedMark.gameObject.SetActive(_item.isEquipped);
+            equippedMark.transform.localScale = Vector3.one;
+            equippedMark.color = Color.white;
+            circleBackground.color = _item.isEquipped ? EquippedBackgroundColor : Color.white;
+            glowRing.gameObject.SetActive(false);
+            image.transform.localScale = Vector3.one;
+
+            // The same values the selection and deselection animations end with.
+            selectedMark.SetActive(_item.isSelected);
+            selectedMark.transform.localScale = Vector3.one * (_item.isSelected ? 1f : 0.85f);
+
+            _isMarkedEquipped = _item.isEquipped;
+            _isMarkedSelected = _item.isSelected;
+            _wasShownInstantly = true;
+
+            // The pulse is no transition; the routine itself checks whether the item should pulse.
+            StartCoroutine(SelectedItemIconPulseAnimationRoutine());
+        }
+
+        private void StopAnimations()
+        {
+            // A stopped routine can no longer clear its sequence field, so that is done here.
+            StopAllCoroutines();
+            KillAndClear(ref _selectSequence);
+            KillAndClear(ref _deselectSequence);
+            KillAndClear(ref _pulseSequence);
+            KillAndClear(ref _endPulseSequence);
+            KillAndClear(ref _equipItemSequence);
+            KillAndClear(ref _unequipItemSequence);
+        }
+
+        private void KillAndClear(ref Sequence sequence) {
+            if (sequence != null) {
+                sequence.Kill(false);
+                sequence = null;
+            }
+        }
+
         private void CompleteIfNotNull(Sequence sequence) {
             if (sequence != null) {
                 // Complete(true) jumps to the end and fires the callbacks, so OnComplete handlers
